Decimal parameters can't carry a precision or scale. Every parameter this collection builds has precision and scale fixed at 0. An output or input/output decimal coming back from a stored procedure therefore loses its fractional digits, and there is no way to state that a value such as a money amount is decimal(18,2).

Callers need a way to set and declare decimal parameters with an explicit precision and scale, under the name SetScaledDecimal. It should use the same "@" naming so the name indexer still finds them. Existing SetDecimal calls must behave exactly as they do today.

Both SetParameter methods build their SqlParameter with the long constructor. They pass false for nullable and 0 for both precision and scale, and the comment next to the cast says so. For Int, BigInt, Float, VarChar and DateTime that is harmless. For SqlDbType.Decimal it is not: scale decides how many digits after the point the parameter keeps. SetDecimal(name, size, ParameterDirection.Output) declares an output decimal with scale 0. A procedure that writes 12.75 into it probably hands back 13, or at least a value with no fractional part. An input decimal of 12.75m is sent with whatever scale the provider infers, and the caller has no say in it.

The problem is not the overridden SetDecimal signatures. They belong to StoredProcedureParameterCollection and only take a size, which does not mean precision or scale for a decimal. I don't want to change the base contract, and I don't want to reinterpret argSize as precision: existing callers pass sizes that mean something else. So the feature lives in this class as new public members. The class is built directly over the SqlCommand it wraps, so a caller that holds it, or casts to it, can reach them.

Naming needs some care. My first idea was more SetDecimal overloads. A declare form SetDecimal(string, byte, byte, ParameterDirection) would have four arguments, the same as the existing value form SetDecimal(string, decimal, int, ParameterDirection). A call like SetDecimal("x", 10, 2, ParameterDirection.Input) with int literals would then be ambiguous, because byte is the better conversion target than decimal for the first number but int is an exact match for the second. Today's callers would stop compiling. A separate name, SetScaledDecimal, avoids that. It gets two overloads: one with a value, precision, scale and direction (five arguments), and one without a value (four arguments), for output parameters. Their arities differ, so they cannot collide with each other either.

Both overloads need the same SqlParameter shape, so I'll add a protected helper, CreateScaledDecimalParameter. It prefixes the name with "@", exactly as SetParameter does, so the string indexer still finds the parameter under "@" plus the bare name. It builds the parameter with SqlDbType.Decimal, the given direction, nullable false, and the given precision and scale. The helper returns the parameter instead of adding it. The value form can then set Value before adding, and the declare form adds it without touching Value, mirroring the two existing SetParameter methods. I pass 0 as the size because size has no meaning for a decimal.

The base-class SetParameter paths stay untouched. I considered adding precision and scale arguments to them, but they are overrides of base members. Every other typed setter goes through them and would need changing for no gain. Only the comment beside the cast needs amending: "precision and scale are 0" is still true of SetParameter, but it should point readers to SetScaledDecimal for decimals that need a scale.

For edge cases, I check that the scale is not larger than the precision. A scale of 4 with precision 2 can't describe any column, and rejecting it with an ArgumentOutOfRangeException names the bad argument at the call site instead of at execution. Equal values, such as precision 4 and scale 4, are allowed. Precision 0 with scale 0 also passes, which matches today's behaviour. I'm not adding an upper bound on precision here; the SqlParameter setters likely enforce their own limits.

For examples: today SetDecimal("amount", 0, ParameterDirection.Output) gives an "@amount" parameter with Precision 0 and Scale 0, so 12.75 stored by the procedure loses its fraction. With the new member, SetScaledDecimal("amount", 18, 2, ParameterDirection.Output) gives "@amount" with Precision 18 and Scale 2, and the read-back keeps 12.75. For input, SetScaledDecimal("rate", 0.125m, 9, 3, ParameterDirection.Input) gives "@rate" with Value 0.125, Precision 9 and Scale 3. SetScaledDecimal("rate", 1m, 2, 4, ParameterDirection.Input) throws before anything is added to the command.

A test should pin down four things. The string indexer returns these parameters by bare name. Precision, Scale, Direction and SqlDbType are set as requested. The declare form leaves Value unset. The scale-over-precision case throws and leaves the parameter count unchanged. A test should also confirm that existing SetDecimal calls with int literals still produce parameters with precision and scale 0.

@@ -107,12 +107,32 @@
 		}//end SetDecimal()
 
 		/// <summary>
+		/// Set a decimal parameter value with an explicit precision, scale and direction
+		/// </summary>
+		public void SetScaledDecimal(string argParamName, decimal argParamValue, byte argPrecision, byte argScale, ParameterDirection argDirection)
+		{
+			SqlParameter param = CreateScaledDecimalParameter(argParamName, argPrecision, argScale, argDirection);
+			param.Value = argParamValue;
+			_sqlServerCommand.Parameters.Add(param);
+		}//end SetScaledDecimal()
+
+		/// <summary>
 		/// Declare the parameter size and direction
 		/// </summary>
 		public override void SetDecimal(string argParamName, int argSize, ParameterDirection argDirection)
 		{
 			SetParameter(argParamName, SqlDbType.Decimal, argSize, argDirection);
 		}//end SetDecimal()
+
+		/// <summary>
+		/// Declare a decimal parameter with an explicit precision, scale and direction
+		/// </summary>
+		public void SetScaledDecimal(string argParamName, byte argPrecision, byte argScale, ParameterDirection argDirection)
+		{
+			// Output decimals keep their fractional digits only when the scale is declared here.
+			SqlParameter param = CreateScaledDecimalParameter(argParamName, argPrecision, argScale, argDirection);
+			_sqlServerCommand.Parameters.Add(param);
+		}//end SetScaledDecimal()
 
 		/// <summary>
 		/// Set a string parameter value, size and direction
@@ -158,7 +178,7 @@
 			// be read back.
 			string paramName = "@" + argParamName;
 			// The cast requires argDbType to be a SqlDbType; nullable is false and precision and
-			// scale are 0.
+			// scale are 0. Decimals that need a precision or scale go through SetScaledDecimal.
 			param = new SqlParameter(paramName, (SqlDbType)argDbType, argSize, argDirection, false, 0, 0, string.Empty, DataRowVersion.Default, null);
 			param.Value = argParamValue;
 			_sqlServerCommand.Parameters.Add(param);
@@ -175,5 +195,19 @@
 			param = new SqlParameter(paramName, (SqlDbType)argDbType, argSize, argDirection, false, 0, 0, string.Empty, DataRowVersion.Default, null);			
 			_sqlServerCommand.Parameters.Add(param);
 		}//end SetParameter()
+
+		/// <summary>
+		/// Build a decimal parameter carrying the given precision and scale
+		/// </summary>
+		protected SqlParameter CreateScaledDecimalParameter(string argParamName, byte argPrecision, byte argScale, ParameterDirection argDirection)
+		{
+			if (argScale > argPrecision)
+			{
+				throw new System.ArgumentOutOfRangeException("argScale", "The scale cannot be larger than the precision.");
+			}
+			// Same "@" prefix as SetParameter, so the name indexer finds the parameter.
+			string paramName = "@" + argParamName;
+			return new SqlParameter(paramName, SqlDbType.Decimal, 0, argDirection, false, argPrecision, argScale, string.Empty, DataRowVersion.Default, null);
+		}//end CreateScaledDecimalParameter()
 	}//end class
 }//end namespace
